The damage-type helpers can tell whether a type is instant or over time, but nothing maps one form to the other. Code that wants the over-time version of an element, for example to follow a Fire hit with a burn of the same element, or that wants to know whether two types share an element, has to spell out its own pairing. Such a pairing can drift from the element sets kept here. The helpers should convert each type between its instant and over-time forms, heals included, and compare types by element. Every existing check must behave exactly as it does now.

The class is a set of extension predicates over `DamageTypes`. Each one is a plain switch that returns true for a fixed list of members and false for everything else. Between them they describe six elements, each in an instant and an over-time form: Physical, Fire, Cold, Poison, Lightning and Electric. On top of that there is `PercentHp`, which counts as both instant and over time, and the heal pair `Heal`/`HealOverTime`, which belongs to no damage set.

What the class never says is which instant member goes with which over-time member. The pairing only exists in the names. `IsInstantDamage` lists Fire, and `IsDamageOverTime` lists FireOverTime, but no member connects the two. Today the predicates can only answer "is this instant?" and never "what is the over-time version of this?". Any caller that needs the counterpart has to write a switch of its own. That switch then holds a second copy of the element list, and it falls out of step as soon as an element is added here and not there.

The damage calculation already branches on `IsDamageOverTime` and then `IsInstantDamage` for the same value. It is the kind of code that is likely to want the counterpart next, for instance to apply a lingering effect of the hit's own element or to match a resistance against a damage-over-time tick. That need belongs to this class, because the class already owns the definition of which members are instant and which are over time.

I plan to add three extension methods in the same switch-per-member style. `ToOverTime` maps Physical to PhysicalOverTime, Fire to FireOverTime, and so on for all six elements, plus Heal to HealOverTime. `ToInstant` does the reverse. `IsSameElement` compares two types by mapping both to their instant form and checking for equality. Extension methods on `DamageTypes` match how every other member here is written, so a caller writes `damageType.ToOverTime()` just as it writes `damageType.IsMagical()`.

The class suggests two other ways to do this. One is a predicate-based mapping, something like "if IsDamageOverTime then strip the suffix", working on the member name. That relies on string handling of enum names, which nothing in the file does. It would also quietly misbehave for `PercentHp`, which passes `IsDamageOverTime` but has no suffix to strip. The other is a dictionary keyed by type. It would be fine, but it breaks the file's consistent pattern of explicit switches and adds state to a class that has none. Explicit case lists keep the pairing readable next to the predicates it must agree with.

The hardest decision is what to return for members that have no counterpart. `PercentHp` is the clear case. It is already both instant and over time, so its own value is the honest answer in either direction. Values that are already in the target form are another case: `ToOverTime(FireOverTime)` should be FireOverTime and `ToInstant(Fire)` should be Fire. So should any other member the enum may hold that this class doesn't list, or an integer cast to the enum. Returning the key unchanged in the default branch covers all of these without throwing. It also keeps both conversions idempotent: applying `ToOverTime` twice gives the same result as applying it once.

With that rule the conversions line up with the existing predicates. Every type that passes `IsInstantDamage` maps under `ToOverTime` to a type that passes `IsDamageOverTime`. The six instant elements go to their over-time forms, and `PercentHp` stays itself, which is also in the over-time set. The reverse holds for `ToInstant`. Magical-ness is preserved as well: Fire and FireOverTime are both in `IsMagical`, Physical and PhysicalOverTime are both outside it, and `PercentHp` is in it either way. Heals stay heals, because Heal and HealOverTime map only to each other. The existing comment in `IsHeal` about heals failing every damage predicate therefore stays true, since the new methods are conversions and not predicates.

Two concrete examples. Take FireOverTime. Today the class can report that it is damage, over time and magical, but nothing in it can produce Fire from it. Afterwards `ToInstant(FireOverTime)` returns Fire and `ToOverTime(FireOverTime)` returns FireOverTime unchanged. Now take the pair Cold and ColdOverTime. No member currently relates them. Afterwards `Cold.IsSameElement(ColdOverTime)` is true, because both map to Cold. `Cold.IsSameElement(Lightning)` is false, as is `Heal.IsSameElement(Fire)`.

`IsSameElement` treats `PercentHp` as its own element. It equals only itself, which matches its standing in the predicates as a type outside the six elemental pairs. Physical compares equal to PhysicalOverTime even though neither is magical. That is intended, because element and magical-ness are separate axes in this file.

Nothing existing changes. I leave the six predicates' case lists untouched, the new members have names no current caller uses, and the enum itself is not modified. Every call the damage calculator makes today keeps its present result. I should still check that no other static class in the namespace already defines extension methods called `ToInstant` or `ToOverTime` on `DamageTypes`. Two such definitions would make calls ambiguous, so this needs checking before the names are settled.

The header comment describes exactly how the sets relate to each other. It should gain a sentence saying that the class now also pairs instant and over-time forms, that heals are paired too, and that types without a counterpart map to themselves. A reader who sees the conversions should find their rule stated in the same place as the set rules. Each new method gets a short summary explaining the fallback, because the fallback is the part a caller could get wrong.

A test should pin down the round trip for each of the six elements and the heal pair: `ToInstant(ToOverTime(x))` equals x for every instant x, and the reverse holds for every over-time x. It should check that `PercentHp` maps to itself both ways. It should check the set properties above, namely that `ToOverTime` of anything in `IsInstantDamage` satisfies `IsDamageOverTime` and that `IsMagical` and `IsHeal` are preserved by both conversions. Finally, an out-of-range cast value should come back unchanged from both methods and compare equal to itself under `IsSameElement`.

There is one maintenance cost. Adding a seventh element later now means touching two more switches besides the predicates. I accept that because the switches sit right next to the sets they mirror. If the cost grows, the round-trip test will catch a pair that was added to one conversion and not the other.

@@ -5,6 +5,10 @@
  * The magical sets are the damage sets without the two physical types. The two heal types are in
  * no damage set. Example: FireOverTime is damage, over time and magical, but not instant and not
  * instant magical.
+ * ToOverTime and ToInstant pair each instant type with its over-time form, Heal with HealOverTime
+ * included. Types without a counterpart, PercentHp among them, map to themselves, so both
+ * conversions keep the damage, magical and heal sets above. IsSameElement compares two types
+ * after mapping both to their instant form.
  */
 namespace ObmeRix
 {
@@ -57,6 +61,32 @@
         }
 
         /// <summary>
+        /// Over-time form of an instant type. Over-time types, PercentHp and any type without a
+        /// pair are returned unchanged.
+        /// </summary>
+        public static DamageTypes ToOverTime(this DamageTypes key)
+        {
+            switch (key)
+            {
+                case DamageTypes.Physical:
+                    return DamageTypes.PhysicalOverTime;
+                case DamageTypes.Fire:
+                    return DamageTypes.FireOverTime;
+                case DamageTypes.Cold:
+                    return DamageTypes.ColdOverTime;
+                case DamageTypes.Poison:
+                    return DamageTypes.PoisonOverTime;
+                case DamageTypes.Lightning:
+                    return DamageTypes.LightningOverTime;
+                case DamageTypes.Electric:
+                    return DamageTypes.ElectricOverTime;
+                case DamageTypes.Heal:
+                    return DamageTypes.HealOverTime;
+            }
+            return key;
+        }
+
+        /// <summary>
         /// 데미지 [Instant]
         /// </summary>
         public static bool IsInstantDamage(this DamageTypes key)
@@ -74,6 +104,32 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Instant form of an over-time type. Instant types, PercentHp and any type without a
+        /// pair are returned unchanged.
+        /// </summary>
+        public static DamageTypes ToInstant(this DamageTypes key)
+        {
+            switch (key)
+            {
+                case DamageTypes.PhysicalOverTime:
+                    return DamageTypes.Physical;
+                case DamageTypes.FireOverTime:
+                    return DamageTypes.Fire;
+                case DamageTypes.ColdOverTime:
+                    return DamageTypes.Cold;
+                case DamageTypes.PoisonOverTime:
+                    return DamageTypes.Poison;
+                case DamageTypes.LightningOverTime:
+                    return DamageTypes.Lightning;
+                case DamageTypes.ElectricOverTime:
+                    return DamageTypes.Electric;
+                case DamageTypes.HealOverTime:
+                    return DamageTypes.Heal;
+            }
+            return key;
         }
 
         /// <summary>
@@ -132,5 +188,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when both types share an element regardless of instant or over-time form,
+        /// e.g. Fire and FireOverTime. PercentHp matches only itself.
+        /// </summary>
+        public static bool IsSameElement(this DamageTypes key, DamageTypes other)
+        {
+            return key.ToInstant() == other.ToInstant();
+        }
     }
 }
